The list asset editor can edit, add and delete entries, but it offers no way to change their order. If an entry sits in the wrong place, the user has to retype the values of every entry involved. Order matters in a list, since entries are addressed by position.

Let the user move the entry selected in the grid one position at a time, with Alt+Up and Alt+Down. The moved entry should stay selected, so the shortcut can be repeated. At either end of the list, the shortcut should leave the list as it is.

The control describes its own scope in its opening comment: the item widgets edit, add or delete single entries selected in dgrItems. Changing the order is missing from that set. The constructor sets nudCount from glst.items.Count and calls UpdateList(), and nothing there gives the grid any keyboard handling of its own. For a structure whose entries are told apart by their index, that is a real gap. Swapping two neighbours today means overwriting both by hand, and moving an entry several places means overwriting everything in between.

Take a list holding the Integer values 5, 8 and 13, with the third row selected. Today Alt+Up does nothing to glst.items, so it still reads 5, 8, 13. With the new handler the index is 2 and the target is 1. The two entries trade places, the list becomes 5, 13, 8, and row index 1 is selected. A second Alt+Up gives 13, 5, 8 with index 0 selected. A third computes a target of -1 and returns before anything is written.

I use the keyboard rather than a pair of buttons because buttons need new markup and captions, while a key handler can be attached in the constructor and leaves the layout alone. I choose Alt with the arrows because plain arrows already move the selection in a DataGrid and Ctrl with an arrow jumps to the first or last row. Taking over either would break navigation people rely on. The cost is that nothing on screen announces the shortcut, so the opening comment should at least mention it.

WPF has a quirk with Alt: while it is held, KeyEventArgs.Key is Key.System and the actual key is in SystemKey. A check on e.Key == Key.Up would never match, so the handler reads SystemKey. I compare Keyboard.Modifiers with ModifierKeys.Alt exactly, so Ctrl+Alt+Up and Shift+Alt+Up are not treated as moves. I attach to PreviewKeyDown because the grid processes arrow keys itself, and I want to decide first. The event is marked handled for both arrows, even when the move is refused at an end, so the grid never does something different there. Any other key passes through untouched.

The move itself is a swap of two adjacent slots through the indexer. Removing and reinserting would give the same result, but a swap never changes the length, so the count shown in nudCount stays right. The entry objects are moved whole, which means the type code and the value travel together and nothing is converted on the way. The bounds check covers both directions, so a list with a single entry never changes, and with no selection the method does nothing at all.

After the swap I follow the rule the opening comment states: glist.Update() and then UpdateList(). Rebuilding the grid replaces its rows, which drops the selection and can take keyboard focus with it. Without further care the user would have to click the row again after every step. So I set SelectedIndex to the target, scroll that row into view and give the grid focus. Selecting the row again probably also reloads its stored type and value into the item widgets, so anything typed there but not yet applied would be replaced. That seems acceptable, because selecting a row by hand should do the same.

The move depends on row indices matching list indices, which the opening comment promises after each rebuild. Column sorting in the grid would break that match, and whether it is turned off still has to be checked in the markup. If several rows can be selected at once, SelectedIndex names just one of them, so only that entry moves and it alone is selected afterwards.

The main window builds this control for list resources from itself and a ListGame, and the constructor keeps that signature. A test should pin down the order after one step each way, the type travelling with its value for a mixed list such as Letter 65 beside Decimal 2.5, the unchanged list at both ends, the selection following the entry, and a plain arrow key leaving the order alone.

@@ -2,7 +2,8 @@
  * Edits the items of a list asset: the ListGame passed in is unwrapped to its CA3D_LIST, whose
  * items are CA3D_VARIABLE entries pairing a type code with a double value. The upper widgets
  * choose a fill type and value used when the list is grown to the count in nudCount, while the
- * item widgets edit, add or delete single entries selected in dgrItems. Every change to glst.items
+ * item widgets edit, add or delete single entries selected in dgrItems. Alt+Up and Alt+Down in
+ * the grid move the selected entry by one position. Every change to glst.items
  * is followed by glist.Update() and UpdateList(), which rebuilds the grid so row indices match
  * list indices. Each DataType value is carried as a double: Boolean as the combo index, Letter as
  * a character code, other types as the number itself.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CA3DCLR;
 using ZalmeTor.Windows;
 
@@ -89,6 +91,8 @@
             // or removes nothing.
             nudCount.Number = glst.items.Count;
             UpdateList();
+
+            dgrItems.PreviewKeyDown += DgrItems_PreviewKeyDown;
         }
 
         #region Widgets
@@ -244,6 +248,51 @@
                 glst.items.RemoveAt(dgrItems.SelectedIndex);
                 glist.Update();
                 UpdateList();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entry with Alt+Up and Alt+Down. While Alt is held WPF reports
+        /// Key.System as the key, so the arrow is read from SystemKey.
+        /// </summary>
+        private void DgrItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            if (e.SystemKey == Key.Up)
+                MoveSelectedItem(-1);
+            else if (e.SystemKey == Key.Down)
+                MoveSelectedItem(1);
+            else
+                return;
+            // Also handled when the entry is already at an end, so the grid never reacts itself.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Swaps the selected entry with its neighbour: offset is -1 for up and 1 for down.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            if (dgrItems.SelectedItem != null)
+            {
+                int index = dgrItems.SelectedIndex;
+                int target = index + offset;
+                if (target < 0 || target >= glst.items.Count)
+                    return;
+
+                var item = glst.items[index];
+                glst.items[index] = glst.items[target];
+                glst.items[target] = item;
+                glist.Update();
+                UpdateList();
+
+                // Rebuilding the grid drops the selection; restoring it together with the focus
+                // lets the shortcut be repeated.
+                dgrItems.SelectedIndex = target;
+                dgrItems.ScrollIntoView(dgrItems.SelectedItem);
+                dgrItems.Focus();
             }
         }
 
